Looking up a lateral system by its Persian name quietly returns the caller's fallback for names the catalog knows. It happens when the text uses Arabic yeh or kaf, different spacing, or a missing half-space. It also happens when an edition 5 lookup is given a system that only edition 4 lists. The calculation then runs on a system nobody chose. Such names should resolve to their own system. Edition 4-only systems should then be refused with the existing edition-specific message, including in the lookup that takes no edition. Text that is really unknown should still give the fallback.

The weakness is in ByName. It promises that unknown text returns the fallback, but what it treats as unknown is much wider than that. It trims the input, compares it to each row's PersianName with plain string equality, and looks only in the table of the requested edition. Anything that fails that comparison becomes the fallback, and the caller gets no sign that it happened.

That matters because the fallback is a real structural system, not a marker for failure. BuildingParameters passes DualSpecialMomentFrameSpecialShearWall as the fallback for both directions. A name that fails to match therefore turns into a dual system with its own Ru, Omega0 and Cd, and every later step computes with those numbers as if the user had picked them.

The first cause is spelling. Persian text often arrives with the Arabic code points for yeh and kaf, which look almost the same on screen but are different characters. The half-space inside a compound word is an invisible joiner that is easily lost or replaced by an ordinary space. Ordinal equality treats each of these as a different name, and the current comment says openly that a difference in inner spacing does not match.

The second cause is the edition. The edition 5 table has no row for ConcreteIntermediateShearWall, DualIntermediateMomentFrameIntermediateShearWall or BearingWallConcreteIntermediate. Get already deals with this properly: it finds the type in the edition 4 table and throws a message that names the system and tells the user to pick another one or switch to edition 4. ByName defeats that message, because for edition 5 it swaps the type for the fallback before Get ever sees it.

Take «دیوار برشی بتنی متوسط» looked up with edition 5. Today no row in the scanned table equals it, so the result is whatever the caller supplied, such as DualSpecialMomentFrameSpecialShearWall. With the new lines the edition 5 search still misses, the edition 4 search finds the name, and the result is ConcreteIntermediateShearWall. Passing that to Get with edition 5 then raises the message that already exists for this case.

Now take «مهاربند کمانش ناپذیر (BRBF)», typed with an ordinary space where the catalog has a half-space. Today the two strings differ by one character and the fallback comes back. With the new lines both sides reduce to the same key, since neither whitespace nor the joiner survives in it, and the result is SteelBucklingRestrainedBraced in either edition.

I fold both the input and the row's name rather than only cleaning up the input. That way the comparison does not depend on how the table itself is typed, and nobody has to remember which code point the source uses. Yeh and alef maksura become the Persian yeh, Arabic kaf becomes the Persian one, and whitespace, the stretching character, format characters and non-spacing marks are dropped. Everything else stays, so Latin letter case, digits and punctuation such as the plus sign and the hyphen still have to agree.

Dropping whitespace altogether is better than collapsing it to a single space, because the half-space has to compare equal to both a space and nothing at all. The cost is that two systems may never have names that differ only in those respects. The names describe different systems in different words, so this is probably no burden, but I want it written down on the PersianName property, where the next person to add a row will meet it.

For the edition problem I considered throwing from ByName directly. That would change the contract of a method whose callers expect a type back, and it would duplicate a message that Get already owns. Returning the real type keeps ByName free of exceptions and lets the existing check do its job. The requested edition's table is always searched first, and the second search runs under the same edition != 4 condition that Get uses, so the two members agree on which numbers count as edition 5.

The edition-less Get has to follow. It reads the edition 5 table itself and answers a miss with the generic unknown-system text, even for a type the catalog knows from edition 4. Once the edition-less ByName can return such a type, that text would be misleading. Sending it through the two-argument Get with edition 5 gives the same rows on a hit and the same generic text for a type in neither table. Only the types listed in edition 4 alone get a different message, and the exception is still an ArgumentException.

Empty input needs a little care. Null, empty and whitespace-only text returns the fallback today. The folded key is empty in all three cases, so a single length check covers them, and it also covers text made only of invisible characters. Because that check comes before any search, a row whose name has been set to null cannot match by accident.

I keep scanning the rows instead of building an index of names. The tables are small, the lookup is probably rare compared with the arithmetic that follows, and PersianName has a public setter, so a prebuilt index could drift away from the rows it describes. A scan always reflects the current name, as it does now.

There is a visible consequence for callers. SystemInfoX calls Get with the stored type and edition, so input that combines edition 5 with an edition 4-only name now ends in an exception where it used to produce numbers. That is the intent, and the text tells the user what to do, but it still has to be checked that the code reading that property shows the message and does not let it escape unhandled.

A test should pin down each row's exact name resolving to its own type in its own edition, which also proves that no two names fold together. It should then cover a name written with Arabic yeh and kaf, one with the half-space replaced by a space and one with it removed, the three edition 4-only names under edition 5, and nonsense, null and blank text still giving the fallback. For the edition-less Get, it should check that ConcreteIntermediateShearWall produces the edition-specific message and an undefined enum value the generic one.

@@ -4,11 +4,15 @@
  * Every edition-aware member goes through TableOf, which sends edition 4 to the edition 4 table
  * and any other number to the edition 5 table. Get resolves a type to its row. When an edition 5
  * lookup misses a type that only edition 4 lists, Get throws a message saying so instead of the
- * generic unknown-system error. ByName does the reverse lookup by Persian display name, and the
- * edition-less overloads and All read only the edition 5 table.
+ * generic unknown-system error. ByName does the reverse lookup by Persian display name. It ignores
+ * differences of keyboard form, spacing and invisible characters, and an edition 5 lookup also
+ * recognises the names that only edition 4 lists, so that Get can report them. The edition-less
+ * overloads behave as their edition 5 counterparts, and All reads only the edition 5 table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Lookups hand out the catalog's own LateralSystemInfo instances, and their properties have public
@@ -22,7 +26,8 @@
     /// constructor leaves Hm as NaN and Edition as 5 on each. It has no row for
     /// ConcreteIntermediateShearWall, DualIntermediateMomentFrameIntermediateShearWall or
     /// BearingWallConcreteIntermediate, and those misses are what trigger the edition-specific
-    /// error in Get. SteelEccentricBraced, SteelBucklingRestrainedBraced and
+    /// error in Get. ByName still recognises the names of these three for edition 5, by searching
+    /// the edition 4 table after this one. SteelEccentricBraced, SteelBucklingRestrainedBraced and
     /// DualSpecialMomentFrameEBF use the EccentricOrBuckling group here.
     /// </summary>
     private static readonly Dictionary<LateralSystemType, LateralSystemInfo> _systems =
@@ -277,8 +282,9 @@
             return info;
         // Reached only on a miss. For edition 5 and a type present only in edition 4, such as
         // ConcreteIntermediateShearWall, the message carries that row's Persian name from the
-        // edition 4 table. The edition != 4 check keeps an edition 4 miss from searching the same
-        // table a second time.
+        // edition 4 table. ByName returns such a type for an edition 5 lookup of its name, so a
+        // system chosen by name ends in this message and not in another system's values. The
+        // edition != 4 check keeps an edition 4 miss from searching the same table a second time.
         if (edition != 4 && _systemsEd4.TryGetValue(type, out info))
             throw new ArgumentException(
                 "سیستمِ «" + info.PersianName + "» فقط در ۲۸۰۰ ویرایش ۴ (جدول ۳-۴) هست؛ جدول ۳-۱ ویرایش ۵ آن را ندارد. سیستمِ دیگری انتخاب کنید یا ویرایش ۴ را بزنید.");
@@ -287,20 +293,83 @@
         throw new ArgumentException("سیستم سازه‌ای ناشناخته: " + type);
     }
 
-    /// <summary>Reverse lookup by Persian name. Unknown text returns the fallback.</summary>
+    /// <summary>
+    /// Reverse lookup by Persian name. Text that names no system of either edition returns the
+    /// fallback. A name that only edition 4 lists returns its own type even when another edition
+    /// is asked for: «دیوار برشی بتنی متوسط» with edition 5 gives ConcreteIntermediateShearWall.
+    /// Get then refuses that type with the edition-specific message, which is safer than going on
+    /// with the fallback's values.
+    /// </summary>
     public static LateralSystemType ByName(string persianName, LateralSystemType fallback,
                                            int edition)
     {
-        // Null, empty or whitespace-only text returns fallback without scanning.
-        if (string.IsNullOrWhiteSpace(persianName)) return fallback;
-        // Only the input is trimmed; the comparison below is ordinal string equality, so a name
-        // that differs in case or inner spacing does not match.
-        string wanted = persianName.Trim();
-        // Scans only the chosen edition's table, so an edition 4-only name looked up with edition
-        // 5 yields fallback. The first row whose name matches wins.
-        foreach (var info in TableOf(edition).Values)
-            if (info.PersianName == wanted) return info.Type;
+        // Null, empty or whitespace-only text, and text made only of invisible characters, has an
+        // empty key and returns fallback without scanning.
+        string wanted = NameKey(persianName);
+        if (wanted.Length == 0) return fallback;
+
+        LateralSystemType type;
+        // The chosen edition's own table always comes first.
+        if (TryFindByKey(TableOf(edition), wanted, out type)) return type;
+        // Same condition as in Get: whatever TableOf sends to the edition 5 table may still be a
+        // system known from edition 4.
+        if (edition != 4 && TryFindByKey(_systemsEd4, wanted, out type)) return type;
         return fallback;
+    }
+
+    private static bool TryFindByKey(Dictionary<LateralSystemType, LateralSystemInfo> table,
+                                     string wanted, out LateralSystemType type)
+    {
+        // The row names are folded in the same way as the input, so it does not matter which
+        // keyboard form the table itself uses. The first row whose key matches wins.
+        foreach (var info in table.Values)
+        {
+            if (NameKey(info.PersianName) == wanted)
+            {
+                type = info.Type;
+                return true;
+            }
+        }
+        type = default(LateralSystemType);
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces a Persian name to the characters that tell one system from another. For example,
+    /// «مهاربند کمانش‌ناپذیر (BRBF)», the name of SteelBucklingRestrainedBraced, has the same key
+    /// whether its half-space is kept, dropped or typed as an ordinary space. Latin case, digits
+    /// and punctuation are kept as they are.
+    /// </summary>
+    private static string NameKey(string text)
+    {
+        if (text == null) return "";
+        var key = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            switch (c)
+            {
+                // Alef maksura and Arabic yeh stand for the Persian yeh.
+                case '\u0649':
+                case '\u064A':
+                    key.Append('\u06CC');
+                    continue;
+                // Arabic kaf stands for the Persian kaf.
+                case '\u0643':
+                    key.Append('\u06A9');
+                    continue;
+                // Tatweel only stretches a word.
+                case '\u0640':
+                    continue;
+            }
+            // Format covers the half-space (U+200C) and the direction marks; NonSpacingMark covers
+            // the vowel signs.
+            var category = char.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.Format || category == UnicodeCategory.NonSpacingMark)
+                continue;
+            key.Append(c);
+        }
+        return key.ToString();
     }
 
     public static IEnumerable<LateralSystemInfo> AllFor(int edition)
@@ -312,18 +381,15 @@
     // Original one-edition surface; Edition 5 remains the default.
     public static LateralSystemInfo Get(LateralSystemType type)
     {
-        LateralSystemInfo info;
-        // Reads only the edition 5 table, so the three edition 4-only types get the generic
-        // unknown-system message here, not the edition-specific one from the two-argument Get.
-        if (_systems.TryGetValue(type, out info))
-            return info;
-
-        throw new ArgumentException("سیستم سازه‌ای ناشناخته: " + type.ToString());
+        // Returns edition 5 rows only. The three edition 4-only types get the edition-specific
+        // message of the two-argument Get, since the edition-less ByName can return them.
+        return Get(type, 5);
     }
 
     public static LateralSystemType ByName(string persianName, LateralSystemType fallback)
     {
-        // Fixes edition 5, matching the other edition-less members.
+        // Fixes edition 5, matching the other edition-less members. An edition 4-only name returns
+        // its own type here too, and the edition-less Get then says why it cannot be used.
         return ByName(persianName, fallback, 5);
     }
 
@@ -341,6 +407,11 @@
 public class LateralSystemInfo
 {
     public LateralSystemType Type { get; set; }
+    /// <summary>
+    /// Display name, also used by LateralSystemCatalog.ByName to find the row. Two systems must not
+    /// have names that differ only in spacing, invisible characters, vowel signs or the Arabic and
+    /// Persian forms of yeh and kaf, because ByName treats such names as equal.
+    /// </summary>
     public string PersianName { get; set; }
     public double Ru { get; set; }
     public double Omega0 { get; set; }
